The photo bank listing mapping does all its work in one long method. The image entries, the echoed query and the totals are built in a single run of statements, and the very long response type name is spelled out at each step. Reading or changing one part means following all of them. Please restructure the mapping so that each part of the pagination result stands on its own and the top-level method reads as a short outline. Callers must see no difference: same public method, same response contents, same handling of missing data.

MappingTo creates the response, fills its envelope fields and returns early when the model or its result is null. It then carries straight on in the same body with a pagination result, a list of images, a query object, and finally the assignment of errors, images, query, success and totals. The pagination result is created before the image loop but not touched until after the query block, so a reader has to keep it in mind across two unrelated pieces of work.

The second source of friction is naming. Every new object spells out QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListimagepaginatioResponse, and the signature and the rsp declaration do the same, the latter twice on one line. The part that matters, such as AeopImageDomain or AeopImagePaginationRequestDomain, sits at the far right. Importing the QimenCloud.Api.scene6h9hgk3463.Response namespace lets the class name stand alone, and the nested types stay qualified by it, so it is still clear which response they belong to. This relies on no type of the same simple name existing in the MS.Qm.Sdk namespace, which is probably so; the build settles it.

I want three private methods: BuildImages, BuildQuery and BuildResult. MappingTo keeps the envelope and the two null checks, then sets rsp.Result from BuildResult and returns. BuildResult creates the pagination result, copies the scalar fields and calls the other two where Images and Query are assigned. That gives each comment a natural home as well: the remark about a missing images array leading to an empty list belongs above BuildImages, and the one about the query object always existing belongs above BuildQuery.

The obvious signature for the helpers would take just the piece they need, an image array or a query. The present code only ever holds those pieces through var, so their type names are not established here, and guessing them would be a poor reason for a broken build. I pass the whole PhotobankListimagepaginatiobyidModel instead, which the public signature already names, and each helper reads its piece through ali.result. The cost is that the helpers assume a non-null result. Only MappingTo starts that chain, and it does so after its check, so a short comment on BuildResult is enough and a second guard would be noise.

I considered using Select and ToList for the images, since System.Linq is already imported. It would be shorter, but it would also touch every property line for no gain, and the loop with its null and length check already says what it does. I also leave the local names as they are, even though ImageDomain for a list is not ideal, because renaming them would spread the work over lines that otherwise need no attention.

Take a model whose result has two images, no query, a total of 45 and a total_page of 3. Today the loop adds two entries to ImageDomain, the query object is created and keeps its defaults because query is null, and Total and TotalPage come out as 45 and 3. With the new structure BuildImages returns a list of two, BuildQuery returns the same untouched object, and BuildResult copies 45 and 3. The totals are still taken as reported, not derived from the two images.

For the edges, a result with images set to null gives an empty list now, and BuildImages also returns its fresh list without entering the loop. A model with a null result returns the response with its envelope filled and Result never assigned, in both forms. A null entry inside the images array fails on image.display_name today and still does; tolerating it would be a different decision. The one internal shift is order: the error fields are now copied before the images and the query are built. The model is filled by JSON deserialisation, so its members are probably plain properties, and nothing observable depends on that order.

The caller I know of passes a deserialised model to PhotobankListimagepaginatiobyidMapping.MappingTo as an ordinary static call. The method keeps its name, its this parameter and its return type; only the spelling of that type in the source gets shorter. The helpers are private, so nothing new is offered to other code.

A test should pin the output rather than the structure. One case with two images, a filled query and totals that disagree with the image count would check every copied field and show that Total is not recomputed. A second with images and query both null should find an empty Images list and a non-null Query. A third with a null result should find Result unset while RequestId is still copied. All three ought to hold before the restructuring as well as after it, which makes them a fair check that behaviour has not moved.

@@ -7,14 +7,15 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using QimenCloud.Api.scene6h9hgk3463.Response;
 
 namespace MS.Qm.Sdk
 {
     public static class PhotobankListimagepaginatiobyidMapping
     {
-        public static QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListimagepaginatioResponse MappingTo(this PhotobankListimagepaginatiobyidModel ali)
+        public static AliexpressPhotobankListimagepaginatioResponse MappingTo(this PhotobankListimagepaginatiobyidModel ali)
         {
-            QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListimagepaginatioResponse rsp = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListimagepaginatioResponse();
+            AliexpressPhotobankListimagepaginatioResponse rsp = new AliexpressPhotobankListimagepaginatioResponse();
             if (ali == null) return rsp;
 
             string msg = string.Join("-", new string[] { ali.msg, ali.message }.Where(t => !string.IsNullOrWhiteSpace(t)));
@@ -29,18 +30,22 @@
             var result = ali.result;
             if (result == null) return rsp;
 
-            var AeopImagePaginationResultDomain = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListimagepaginatioResponse.AeopImagePaginationResultDomain();
+            rsp.Result = BuildResult(ali);
+            return rsp;
+        }
 
-            // Each image copies its id, group, file size, dimensions, timestamps, status,
-            // reference count and URL. A missing or empty images array leaves the list empty
-            // rather than null.
-            var ImageDomain = new List<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListimagepaginatioResponse.AeopImageDomain>();
-            var images = result.images;
+        // Each image copies its id, group, file size, dimensions, timestamps, status,
+        // reference count and URL. A missing or empty images array leaves the list empty
+        // rather than null.
+        private static List<AliexpressPhotobankListimagepaginatioResponse.AeopImageDomain> BuildImages(PhotobankListimagepaginatiobyidModel ali)
+        {
+            var ImageDomain = new List<AliexpressPhotobankListimagepaginatioResponse.AeopImageDomain>();
+            var images = ali.result.images;
             if (images != null && images.Length != 0)
             {
                 foreach (var image in images)
                 {
-                    ImageDomain.Add(new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListimagepaginatioResponse.AeopImageDomain()
+                    ImageDomain.Add(new AliexpressPhotobankListimagepaginatioResponse.AeopImageDomain()
                     {
                         DisplayName = image.display_name,
                         FileSize= image.file_size,
@@ -57,11 +62,16 @@
                 }
             }
 
-            // The query object is always created, so Query is never null on the result. When the
-            // source query is missing, its current page, group, location type and page size keep
-            // their defaults.
-            var AeopImagePaginationRequestDomain = new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressPhotobankListimagepaginatioResponse.AeopImagePaginationRequestDomain();
-            var query = result.query;
+            return ImageDomain;
+        }
+
+        // The query object is always created, so Query is never null on the result. When the
+        // source query is missing, its current page, group, location type and page size keep
+        // their defaults.
+        private static AliexpressPhotobankListimagepaginatioResponse.AeopImagePaginationRequestDomain BuildQuery(PhotobankListimagepaginatiobyidModel ali)
+        {
+            var AeopImagePaginationRequestDomain = new AliexpressPhotobankListimagepaginatioResponse.AeopImagePaginationRequestDomain();
+            var query = ali.result.query;
             if (query != null)
             {
                 AeopImagePaginationRequestDomain.CurrentPage = query.current_page;
@@ -70,18 +80,26 @@
                 AeopImagePaginationRequestDomain.PageSize = query.page_size;
             }
 
+            return AeopImagePaginationRequestDomain;
+        }
+
+        // Puts the images, the query and the totals together. MappingTo has already checked
+        // that ali.result is not null.
+        private static AliexpressPhotobankListimagepaginatioResponse.AeopImagePaginationResultDomain BuildResult(PhotobankListimagepaginatiobyidModel ali)
+        {
+            var result = ali.result;
+            var AeopImagePaginationResultDomain = new AliexpressPhotobankListimagepaginatioResponse.AeopImagePaginationResultDomain();
             AeopImagePaginationResultDomain.ErrorCode = result.error_code;
             AeopImagePaginationResultDomain.ErrorMessage = result.error_message;
-            AeopImagePaginationResultDomain.Images = ImageDomain;
-            AeopImagePaginationResultDomain.Query = AeopImagePaginationRequestDomain;
+            AeopImagePaginationResultDomain.Images = BuildImages(ali);
+            AeopImagePaginationResultDomain.Query = BuildQuery(ali);
             AeopImagePaginationResultDomain.Success = result.success;
             // Total and TotalPage are copied as reported and are not recalculated from the number
             // of images mapped above.
             AeopImagePaginationResultDomain.Total = result.total;
             AeopImagePaginationResultDomain.TotalPage = result.total_page;
 
-            rsp.Result = AeopImagePaginationResultDomain;
-            return rsp;
+            return AeopImagePaginationResultDomain;
         }
     }
 }
